An expansion unit's free-port search and its device lookup always carry on into the units behind it. A caller that only cares about one unit, for instance to tell whether that unit is full or whether a device sits on it, gets an answer that may belong to a unit further down.

It should be possible to ask a single expansion unit for a free port of a given family, or for a matching device, and get nothing back when that unit itself has none. The existing chain-wide searches must keep returning what they return today, and the audio-port lookup stays as it is.

The free-port search and the device lookup each do two jobs in one method. They look at what this unit holds, and on a miss they hand the question to whatever sits in ExpansionPortVM, except that the device lookup stops at an EXP0 child and the free-port search passes on only RAD, DR and EXP. The result is a bare Port_VM or Device_VM, returned the same way whether it came from this unit or from one further down. That suits a caller that wants any free port, but not one that asks about this unit in particular.

Take two chained units, front and back, where every RAD port on front is occupied and the first one on back is free. Asking front for FAMILY_TYPE.RAD today gives back.Rads[0], because the RAD branch goes to the child as soon as portVM is still null after the loop. With the unit-only question, front answers null and back answers back.Rads[0]. The chain-wide call on front still gives back.Rads[0].

A caller could take the chain-wide result and check whether it is in front.Rads, since Rads is already read directly elsewhere in the program. That works for RAD and DR, but it walks the rest of the chain only to throw the answer away, and it needs a separate rule for EXP, where the answer is an expansion port and not a member of Rads. The unit already knows how to answer for itself, so the better place for this is here.

I therefore split each method at the point where it turns to the child. The first half becomes a public method of its own, GetAvailablePortOnUnit for ports and GetMatchingDeviceVMOnUnit for devices. The existing override calls that half and then descends. A boolean parameter on the existing methods would be the other obvious route, but they override base members, so it would either spread to the base class or leave a second signature whose true and false say little at the call site. With the split, the unit-only answer and the first step of the chain-wide answer are the same code and cannot drift apart.

The EXP family needs the most care. Today the branch returns ExpansionPortVM when the child's model is EXP0 and otherwise asks the child. For the unit alone, the first case is the whole answer: its expansion port is free only while an EXP0 child is there, and otherwise the result is null. In the chain-wide method that null then leads to the child being asked for the same family, which is what the else branch does now. So front with a real unit behind it gives null on its own, while back, with EXP0 behind it, gives its own ExpansionPortVM both ways.

Families other than RAD, DR and EXP also come out as null from the unit, and this null must not start a descent. At present such a family falls past both branches and the child is never consulted. I keep that by testing the family before going down, not only portVM. I also leave the RAD and DR descent without an EXP0 check, as it is now, because adding one would be a separate change in behaviour.

The device lookup is simpler. The search through the ports moves under the new name unchanged, and the override starts from its result instead of from null, then goes through the same non-null return and else as before. The audio-port lookup can wait: an audio port is reached through the device that carries it, so the need to separate units is probably weaker there. The comment at the top of the class should mention the unit-only questions, since it currently describes only calls that walk the chain.

Tests should use two chained units. With front full, the unit-only RAD and DR searches on front return null while the chain-wide ones return the free port on back. For EXP, front returns null on its own and the chain-wide call returns back's expansion port. A device placed on back is not found by front alone, but is found through the chain and by back alone. A family outside the three should give null from both port searches.

@@ -3,7 +3,8 @@
  * a further expansion unit. Each query (drop-target highlighting, free-port search, device lookup
  * and audio-port lookup) is answered from its own Rads first and then passed down to the child
  * expansion, so one call on the first unit walks the chain. The lookups stop at a child whose
- * model is EXP0.
+ * model is EXP0. The free-port search and the device lookup can also be asked of this unit alone,
+ * without going on to the child.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Messaging;
@@ -62,7 +63,11 @@
 				(ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).UnhighlightDropTargets();
 		}
 
-		public override Port_VM GetFirstAvailblePortByFamily(FAMILY_TYPE family)
+		/// <summary>
+		/// Finds a free port for the family on this unit only, without asking the child expansion.
+		/// Returns null when this unit has none.
+		/// </summary>
+		public Port_VM GetAvailablePortOnUnit(FAMILY_TYPE family)
 		{
 			Port_VM portVM = null;
 
@@ -80,29 +85,35 @@
 						break;
 					}
 				}
-
-				// Next look in the child EXP device.
-				if (portVM == null)
-					portVM = (ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).GetFirstAvailblePortByFamily(family);
 			}
 			else if (family == FAMILY_TYPE.EXP)
 			{
-				// This Exp device does not have EXP port type.
-
-				// Next look in the child EXP device.
+				// The only port for an EXP device here is the expansion port, and it counts as
+				// free while its child is of model EXP0.
 				if ((ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).Model == DEVICE_MODEL.EXP0)
 					portVM = ExpansionPortVM;
-				else
-					portVM = (ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).GetFirstAvailblePortByFamily(FAMILY_TYPE.EXP);
 			}
 
-			// Null when no port is free along the chain or the family is not RAD, DR or EXP. For
-			// EXP, a child of model EXP0 makes this unit's own expansion port the answer;
-			// otherwise the child is asked.
 			return portVM;
 		}
 
-		public override Device_VM GetFirstMatchingDeviceVM(Device device)
+		public override Port_VM GetFirstAvailblePortByFamily(FAMILY_TYPE family)
+		{
+			Port_VM portVM = GetAvailablePortOnUnit(family);
+
+			// Next look in the child EXP device. Other families are not passed down.
+			if (portVM == null && (family == FAMILY_TYPE.RAD || family == FAMILY_TYPE.DR || family == FAMILY_TYPE.EXP))
+				portVM = (ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).GetFirstAvailblePortByFamily(family);
+
+			// Null when no port is free along the chain or the family is not RAD, DR or EXP.
+			return portVM;
+		}
+
+		/// <summary>
+		/// Finds the device among the ports of this unit only, without asking the child expansion.
+		/// Returns null when the device is not on this unit.
+		/// </summary>
+		public Device_VM GetMatchingDeviceVMOnUnit(Device device)
 		{
 			Device_VM deviceVM = null;
 
@@ -115,6 +126,13 @@
 					break;
 				}
 			}
+
+			return deviceVM;
+		}
+
+		public override Device_VM GetFirstMatchingDeviceVM(Device device)
+		{
+			Device_VM deviceVM = GetMatchingDeviceVMOnUnit(device);
 
 			if (deviceVM != null)
 				return deviceVM;
